StringToArchitecture recognises an architecture name only when the text matches exactly. If the 64-bit name arrives in different letter case, or with a stray space or line break around it, it is silently read as windows_all. The package is then treated as the wrong architecture, the opposite swap is selected, and nothing signals the mistake.

Architecture names should be recognised regardless of letter case and surrounding white space. Exact names must keep giving the results they give today, and null, empty or unknown text must still fall back to windows_all without an exception.

StringToArchitecture is where text becomes one of the two architectures this class works with. Today it is a switch on the incoming string, with one case for PackageArchitectureValue.X64, one for PackageArchitectureValue.All, and a default that returns windows_all. A C# string switch compares ordinally and exactly, so a single character in a different case, or one trailing space, is enough to miss both cases.

What makes the miss harmful is where it lands. The default returns the same value as the All case, so a slightly misspelled All name still comes out right by luck, while a slightly misspelled X64 name comes out as the other architecture. The file's opening comment says that windows_all selects the 64-to-any strategy and windows_x64 the any-to-64 strategy. A near miss on the 64-bit name therefore doesn't just lose information; it points the swap in the reverse direction, with no exception to show for it.

Take the X64 text with one space after it. Under the present switch it equals neither constant, falls into the default and yields windows_all. With the comparison I have in mind, the space is trimmed, the remainder equals the X64 name, and the result is windows_x64. The X64 text in altered letter case goes the same way: windows_all now, windows_x64 afterwards. The exact X64 text gives windows_x64 both before and after.

The obvious alternative is to keep the switch and normalise its input, for instance by lowercasing the text first. That only works if both constants happen to be entirely lower case, and it would break quietly if one of them were ever written otherwise. Comparing each constant with a case-insensitive equality makes no assumption about how the constants are spelled, so I prefer two plain if statements over a switch that depends on a hidden convention.

Another option is to make the default branch throw, so that a misspelling is loud. I am leaving that alone. The existing comment states deliberately that unknown strings and null fall back to windows_all, and callers probably rely on it for packages that carry no usable architecture. Turning that into an exception would be a different decision with a much wider effect. The defect here is that a recognisable name isn't recognised, and that can be cured without touching the fallback.

The comparison belongs in a small private helper, because both names need identical treatment and writing the trim and the comparison kind twice invites them to drift apart. I use StringComparison.OrdinalIgnoreCase rather than a culture-aware mode: these are identifiers, not prose, and a culture-aware comparison can treat letters such as i differently depending on the machine's regional settings. That enumeration lives in the System namespace, so the file needs that import as well.

Null needs a moment's care, since the present comment points out that the switch sends null to the default instead of throwing. Calling Trim on null directly would lose that property. With the null-conditional call, null stays null, and the static string.Equals returns false when only one side is null, so null still ends at windows_all. Empty text and text made only of white space trim down to an empty string, which matches neither name, and they fall back as well. White space inside a name is not removed, so a name broken in the middle remains unknown.

The All check gives the same value as the fallback, so strictly it could go. I keep it so that the pairing of each name with its architecture stays spelled out, as it is now, and so that the fallback remains a separate statement if it is ever reconsidered. The comments need to follow: the remark about a switch handling null no longer applies, and the fallback comment's wording about any value other than X64 should speak of text that matches neither name. The opening comment and the method's documentation should mention the looser matching, because a caller can notice it. The signature stays public, static and string-to-PackageArchitecture, and the container registration of ArchitectureSwapper as IArchitectureSwapper is untouched by any of this.

A test should pin down both sides of the boundary. For each constant it should check the exact text, the text in upper case and the text with spaces, a tab and a line break around it, expecting windows_x64 or windows_all accordingly. The X64 variants are the ones that matter, since the All variants would pass even with the old matching. Null, an empty string, white space alone, an unrelated word and the X64 name with an extra letter appended should all still give windows_all, which proves that the match is tolerant about form but not a prefix match.

@@ -2,8 +2,10 @@
  * Chooses one of two swap strategies from the current Architecture and forwards TargetsToAdd,
  * TargetsToRemove and RequiredMoves to it, so callers set Architecture first and then read those
  * lists. windows_all selects the 64-to-any strategy and windows_x64 selects the any-to-64
- * strategy. StringToArchitecture turns a text value into one of these two architectures.
+ * strategy. StringToArchitecture turns a text value into one of these two architectures, ignoring
+ * letter case and any white space around the name.
  */
+using System;
 using System.Collections.Generic;
 using NationalInstruments.PackageBuilder.Engine.Models;
 
@@ -20,20 +22,25 @@
         /// <summary>
         /// Converts a string to an architecture value
         /// </summary>
+        /// <remarks>
+        /// Letter case and white space around the name are ignored. Text that names neither
+        /// architecture gives windows_all.
+        /// </remarks>
         public static PackageArchitecture StringToArchitecture(string architecture)
         {
-            // A switch on a string sends null to the default branch instead of throwing.
-            switch (architecture)
+            if (IsArchitectureName(architecture, PackageArchitectureValue.X64))
             {
-                case PackageArchitectureValue.X64:
-                    return PackageArchitecture.windows_x64;
-                case PackageArchitectureValue.All:
-                    return PackageArchitecture.windows_all;
-                // Any value other than X64, such as an unknown string or null, falls back to
-                // windows_all.
-                default:
-                    return PackageArchitecture.windows_all;
+                return PackageArchitecture.windows_x64;
             }
+
+            if (IsArchitectureName(architecture, PackageArchitectureValue.All))
+            {
+                return PackageArchitecture.windows_all;
+            }
+
+            // Text that matches neither name, such as an unknown string or null, falls back to
+            // windows_all.
+            return PackageArchitecture.windows_all;
         }
 
         /// <summary>
@@ -56,6 +63,19 @@
 
         /// <inheritdoc />
         public IEnumerable<IRequiredTargetMove> RequiredMoves => SwapStrategy.RequiredMoves;
+
+        /// <summary>
+        /// Tells whether the text is the given architecture name, ignoring letter case and any
+        /// white space around the text.
+        /// </summary>
+        private static bool IsArchitectureName(string text, string architectureName)
+        {
+            // Null text stays null here and equals no name, so it does not throw.
+            string trimmedText = text?.Trim();
+
+            // The names are identifiers, so the comparison must not depend on the current culture.
+            return string.Equals(trimmedText, architectureName, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// The strategy is chosen again on every read, so a change to Architecture affects the very
